On DorvaNia, the axis type dialog lists every type the same way. A user only learns that a type does not fit the axis's profile after picking it, when an error appears and the choice is undone. The list should mark the incompatible types up front, so the user can see which choices will be accepted. Other systems keep the plain type names.

Today the `Axis` setter writes the caption and preselects the stored type. It leaves the radio group exactly as the constructor built it, with one item per entry of `Motor.AxisTypes` and the plain name as its description. The only guard against a wrong type is in `rgAxisTypeSelectedIndexChanged`. On DorvaNia it compares `this.Axis.ProfileType` with `Motor.RequiredProfileForType(axisType)`. If they differ, it shows `Strings.kIncompatibleAxisType` and puts the selection back. The rule is applied, but nothing in the list shows it, so the user finds the allowed types by trial and error.

The form already has the same test that the handler uses, and it knows the axis once `Axis` is set. So the setter can go through the items and tag each type whose required profile differs from the axis's profile. I am not removing or disabling those items. Removing them would break the assumption, used in both the setter and `btnOKClick`, that the item index equals the `AxisType` value. Disabling depends on editor features that this file does not use yet. Changing only `Description` keeps the indices, the values and the existing refusal in the handler as they are. The handler stays as a safety net.

The suffix text goes into a private readonly format string beside the two caption strings, following the style the form already uses. The new method walks `Motor.AxisTypes` with a counter, in the same order as the constructor's loop that built the items, so index `i` is the item for `(AxisType)i`. Every item gets its description written each time: the plain name when it is compatible, and the formatted name when it is not. That way, assigning a different axis to the same form instance clears any marks left from the previous axis. When `Brain.IsDorvaNia` is false, every item counts as compatible, so names stay as they are today. That matches the handler returning early off DorvaNia.

I call the method at the end of the setter, after the `Tag` bracket around the preselection. Changing descriptions does not change `SelectedIndex`, so the selection handler is not triggered and the `Tag` trick is not needed there. The stored type of a newly discovered axis could itself be incompatible. In that case it is preselected and also marked, which is accurate and matches what the handler would say. A test should set `Axis` on DorvaNia with a profile that fits some types and not others. It should check that `rgAxisType.Properties.Items[i].Description` carries the suffix exactly for the incompatible indices. It should also check that nothing is suffixed when not on DorvaNia.

For example, take DorvaNia and an axis whose profile matches only the type at index 0. Today every item shows its bare name, and choosing index 1 brings up the error. With the change, item 0 still shows its bare name and item 1 reads "<name> (incompatible with this axis)" before anything is clicked. Choosing it still brings up the error and reverts. Off DorvaNia, both items show bare names, as today.

@@ -17,6 +17,7 @@
         private Axis axis;
         private readonly string cdCaption = "A new axis has been discovered named {0} with motor address {1}. Select the axis type below and click OK.";
         private readonly string ssCaption = "A new axis has been discovered with motor address {0}. Select the axis type below and click OK.";
+        private readonly string incompatibleDescription = "{0} (incompatible with this axis)";
 
         public UpdateAxisTypeForm()
         {
@@ -44,6 +45,25 @@
                 this.Tag = 1;
                 this.rgAxisType.SelectedIndex = (int)this.Axis.AxisType;
                 this.Tag = null;
+                this.UpdateAxisTypeDescriptions();
+            }
+        }
+
+        // Marks the types whose required profile differs from the axis's profile, so the user can
+        // see up front which choices rgAxisTypeSelectedIndexChanged would refuse. Every item is
+        // rewritten so that marks from a previously assigned axis do not linger.
+        private void UpdateAxisTypeDescriptions()
+        {
+            var index = 0;
+            foreach (var axisType in Motor.AxisTypes)
+            {
+                // Off DorvaNia any choice is kept, so the plain names are shown.
+                var compatible = !Brain.IsDorvaNia
+                                 || this.Axis.ProfileType == Motor.RequiredProfileForType((AxisType)index);
+                this.rgAxisType.Properties.Items[index].Description = compatible
+                                                                          ? axisType
+                                                                          : string.Format(this.incompatibleDescription, axisType);
+                index++;
             }
         }
 
